When the user or task procedures return a row with a null value, or fewer columns than expected, the read loops fail with a bare provider exception. That message names neither the column, the procedure nor the user being processed, so a notification run that trips over one bad record is hard to trace. Both lookups should fail with a message that says which data was wrong and for whom.

Both lookups read their rows by ordinal. GetUser calls GetInt32(0), GetString(1) and GetString(2) on each row of ISRM_spGetUser. GetTasksByNotification calls GetInt32, GetString, GetString, GetDateTime and GetString on ordinals 0 to 4 of ISRM_spGetTasksByNotification. The catch blocks simply rethrow. If a person has no e-mail address stored, or a task has no due date or owner, the typed getter throws whatever the provider uses for null values. With SQL Server that is probably a "Data is Null" exception. It says nothing about which column was null, which procedure returned it, or which user ID was involved. If the procedure returns fewer columns than the code reads, the failure is an IndexOutOfRangeException with the same lack of context.

I want to keep the current contract: a bad row still ends the call with an exception rather than a half-filled User or Task. What changes is the exception, which should explain itself. Before the loop I check reader.FieldCount against the number of ordinals each method reads. That is 3 for users and 5 for tasks. Inside the loop, before any typed getter runs, I check every ordinal with reader.IsDBNull. On the first null I throw a System.Data.DataException. Its message names the procedure, the column as reader.GetName reports it, and the user ID. For tasks it also includes the notification ID string that was passed in. System.Data is already imported, so DataException needs no new using.

I considered replacing the empty catch/rethrow blocks with a catch-all that wraps every exception in a DataException. That would also wrap configuration and connection failures from DatabaseFactory and change their types for no benefit. It would also still not know which column broke. Checking before reading puts the message exactly where the cause is known. I also considered defaulting nulls to empty strings or MinValue dates. That would let notifications go out with blank owners or bogus due dates, so failing loudly is better. The existing finally blocks still close the reader when my exceptions are thrown, because the checks sit inside the try.

Example: user 42 has a null in the third column. Today GetUser(42) ends in the provider's generic null-value exception. After the change it throws a DataException reading "ISRM_spGetUser returned a null value in column 'X' for user 42.", where X is whatever name the procedure gives that column. If GetTasksByNotification(42, "3,7,") gets only four columns, it fails with "ISRM_spGetTasksByNotification returned 4 columns for user 42 and notifications '3,7,'; 5 were expected." Today it fails with an out-of-range index. Rows without nulls behave exactly as before.

Callers that caught the provider's specific exception type would now see DataException instead. That is probably rare, since the methods only ever rethrew. Tests should cover three things for each method: a row with a null in each ordinal, a result with too few columns, and a clean row that still maps all fields unchanged.

@@ -24,8 +24,25 @@
             {
                 db = DatabaseFactory.CreateDatabase("ISRMDB");
                 reader = db.ExecuteReader("ISRM_spGetUser", userID);
+                if (reader.FieldCount < 3)
+                {
+                    throw new DataException(string.Format(
+                        "ISRM_spGetUser returned {0} columns for user {1}; 3 were expected.",
+                        reader.FieldCount, userID));
+                }
+
                 while (reader.Read())
                 {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (reader.IsDBNull(i))
+                        {
+                            throw new DataException(string.Format(
+                                "ISRM_spGetUser returned a null value in column '{0}' for user {1}.",
+                                reader.GetName(i), userID));
+                        }
+                    }
+
                     user = new User();
                     user.ID = reader.GetInt32(0);
                     user.Name = reader.GetString(1);
@@ -68,8 +85,25 @@
             {
                 db = DatabaseFactory.CreateDatabase("ISRMDB");
                 reader = db.ExecuteReader("ISRM_spGetTasksByNotification", userID, notificationIDs);
+                if (reader.FieldCount < 5)
+                {
+                    throw new DataException(string.Format(
+                        "ISRM_spGetTasksByNotification returned {0} columns for user {1} and notifications '{2}'; 5 were expected.",
+                        reader.FieldCount, userID, notificationIDs));
+                }
+
                 while (reader.Read())
                 {
+                    for (int i = 0; i < 5; i++)
+                    {
+                        if (reader.IsDBNull(i))
+                        {
+                            throw new DataException(string.Format(
+                                "ISRM_spGetTasksByNotification returned a null value in column '{0}' for user {1} and notifications '{2}'.",
+                                reader.GetName(i), userID, notificationIDs));
+                        }
+                    }
+
                     Task task = new Task();
                     task.ID = reader.GetInt32(0);
                     task.Title = reader.GetString(1);
